Achievements a player earns while not signed in to Google Play Games are lost. Achievement reports to the platform no matter the sign-in state, so an unlock earned offline, or before the player accepts the connection prompt, fails quietly and is never retried. Unlocks earned while signed out should be remembered, even across app restarts, and sent once the player is signed in: either when a scene starts with the user already authenticated or right after a successful sign-in. Unknown achievement indices should still do nothing, and signed-in behaviour should stay as it is.

Today Achievement is one big switch. Indices 0 to 23 each call Social.ReportProgress with a fixed achievement ID at 100 percent, with a callback that ignores the result. Any other index falls through to default and does nothing. Its summary says outright that it makes no sign-in check. AddScore, by contrast, returns at once when isOnGooglePlay is false. For scores that is fine, because the high score is probably reported again at the next chance. An achievement unlock, though, is a one-time event in the game logic. The game calls playSocial.Achievement(8), Achievement(22) and so on from its own code when the condition is met. If the player is offline at that moment, the report goes to an unauthenticated platform, the failure is dropped, and the unlock never reaches Google Play.

The cause is simple: nothing remembers that the unlock happened. The fix is to record unlocks made while isOnGooglePlay is false and replay them once it becomes true. That flag is set in exactly two places, in Start from Social.localUser.authenticated, and in the SignIn callback from the success value. Those are the two points where pending unlocks should be flushed.

The record has to outlive the scene and the process. SignIn always loads scene 1, and players close the app between sessions, so an in-memory list on this component is not enough. PlayerPrefs is part of UnityEngine, which the file already imports, so it needs no new dependency. I store a comma-separated list of indices under a new key, pendingAchievementsKey. No existing saved data or platform setting changes; it is a fresh key alongside whatever the game already keeps.

I split Achievement into two parts. The public method keeps its name and signature, so every existing call still compiles. It now checks the index range first. Indices below 0 or at or above achievementCount (24) return immediately, which matches today, where they hit default and do nothing. When the user is not signed in, it calls KeepPendingAchievement and returns. Otherwise it calls a private ReportAchievement that holds the original switch unchanged. Keeping the switch intact, rather than turning it into an index-to-ID table, keeps the change small. It also leaves the 24 IDs exactly as they are. The summary comment has to change, since "makes no sign-in check" becomes false.

KeepPendingAchievement skips indices already in the list, so an achievement triggered repeatedly while offline is stored only once. It then appends the new index and calls PlayerPrefs.Save so the list survives a crash or a forced close. ReportPendingAchievements reads the list, returns if it is empty, deletes the key and saves, and then reports each entry through ReportAchievement. I clear the key before reporting so a second flush cannot send the same batch twice. While parsing, I skip entries that fail int.TryParse or fall outside the range, so a damaged preference value cannot produce a bad call.

On the flush side, Start already computes isOnGooglePlay and enables connImg. I add a call to ReportPendingAchievements when it is true, before Game.control.SocialBoutons, so a player who signed in earlier gets offline unlocks sent on the next scene load. In SignIn the callback now flushes when success is true and then loads scene 1 exactly as before. The reports are issued before the scene changes. Their callbacks ignore the result anyway, so losing this object on the scene change does not matter. The comment above that callback needs updating too.

Here is how two calls behave now and after the change. A signed-out player triggers Achievement(8) and then Achievement(22). Today those become two ReportProgress calls for "ACHIEVEMENT_ID_9" and "ACHIEVEMENT_ID_23" against an unauthenticated user, and both are lost. With the change, the PendingAchievements preference reads "8" after the first call and "8,22" after the second, and no platform call is made. After a successful sign-in, both IDs are reported, and the key is deleted. A call such as Achievement(30) does nothing in either version and leaves the preference untouched.

There are edge cases to weigh. In test screens and builds failing Application.genuine, Start returns early and isOnGooglePlay stays false. Unlocks there are now stored instead of sent, which is harmless and arguably better than firing reports that cannot succeed. In the start scene isOnGooglePlay is also false until SignIn completes. The game's PlaySocial probably lives in a gameplay scene, though, where Start has already read the real state. One thing I accept is that a report which fails after sign-in is not re-queued, because the existing callbacks ignore the result. That matches today's signed-in behaviour, and retrying on failure would be a separate change.

I considered queueing inside the ReportProgress callback on failure instead of checking isOnGooglePlay up front. That would need the ID-to-index mapping in every one of the 24 lambdas. It would also still lose unlocks if the app closed before the callback ran. The up-front check uses the same flag AddScore already trusts, so it is the more consistent choice.

A test should pin down several things. A signed-out Achievement with a valid index adds it to the preference exactly once, even when called twice. An out-of-range index stores nothing. ReportPendingAchievements empties the key and issues one report per stored index. A signed-in Achievement reports immediately and never touches the preference.

@@ -15,6 +15,8 @@
 public class PlaySocial : MonoBehaviour {
 
 	private bool isOnGooglePlay;
+	private const string pendingAchievementsKey = "PendingAchievements";
+	private const int achievementCount = 24;
 	public bool isStart;
 	public bool testScreen;
 	public Image connImg;
@@ -44,6 +46,11 @@
 		// signed-in user.
 		isOnGooglePlay = Social.localUser.authenticated;
 		connImg.enabled = isOnGooglePlay;
+
+		// Achievements unlocked while signed out are sent now that the user is authenticated.
+		if(isOnGooglePlay){
+			ReportPendingAchievements();
+		}
 
 		Game.control.SocialBoutons(isOnGooglePlay);
 	}
@@ -85,18 +92,37 @@
 	public void SignIn () {
 		PlayGamesPlatform.Activate();
 		PlayGamesPlatform.DebugLogEnabled = true;
-		// The callback stores the outcome and loads scene 1 whether sign-in succeeded or not.
+		// The callback stores the outcome, sends achievements kept while signed out when sign-in
+		// succeeded, and loads scene 1 whether sign-in succeeded or not.
 		Social.localUser.Authenticate(success => {
 			isOnGooglePlay = success;
+			if(success){
+				ReportPendingAchievements();
+			}
 			SceneManager.LoadScene(1);
 		});
 	}
 
 	/// <summary>
 	/// Indices 0 to 23 each map to one achievement reported at 100% progress, and other indices do
-	/// nothing. The result is ignored, and this method makes no sign-in check.
+	/// nothing. While the user is not signed in, a valid index is kept in PlayerPrefs and reported
+	/// after the next sign-in instead of being sent now. The result of a report is ignored.
 	/// </summary>
 	public void Achievement(int index)
+	{
+		if(index < 0 || index >= achievementCount){
+			return;
+		}
+
+		if(!isOnGooglePlay){
+			KeepPendingAchievement(index);
+			return;
+		}
+
+		ReportAchievement(index);
+	}
+
+	private void ReportAchievement(int index)
 	{
 		switch(index){
 			case 0 : 
@@ -174,6 +200,39 @@
 
 			default:
 				break;
+		}
+	}
+
+	private void KeepPendingAchievement(int index)
+	{
+		string pending = PlayerPrefs.GetString(pendingAchievementsKey, string.Empty);
+		string entry = index.ToString();
+		foreach(string part in pending.Split(',')){
+			if(part == entry){
+				return;
+			}
+		}
+
+		PlayerPrefs.SetString(pendingAchievementsKey, pending.Length == 0 ? entry : pending + "," + entry);
+		PlayerPrefs.Save();
+	}
+
+	private void ReportPendingAchievements()
+	{
+		string pending = PlayerPrefs.GetString(pendingAchievementsKey, string.Empty);
+		if(pending.Length == 0){
+			return;
+		}
+
+		// The list is cleared before reporting so the same unlocks are never sent twice.
+		PlayerPrefs.DeleteKey(pendingAchievementsKey);
+		PlayerPrefs.Save();
+
+		foreach(string part in pending.Split(',')){
+			int index;
+			if(int.TryParse(part, out index) && index >= 0 && index < achievementCount){
+				ReportAchievement(index);
+			}
 		}
 	}
 
